Parts.Silent promises an empty clip set for every unset sound on an object, but it only looks at the fields reflection reports directly on the object's type. Sounds that a base class keeps private stay null, and so do empty slots in arrays or lists of sounds and sounds inside the serializable settings objects a component holds. Game code that asks for one of those hits a null reference instead of silence. All of these should receive an empty set. Sounds already assigned must be kept, and Parts.Set must go on finding the same fields as today.

Silent exists so that game code can ask for any sound and get a harmless empty AudioClipSet. Today it makes one GetFields call on the runtime type of o, with Public, NonPublic and Instance, and fills a field only when its FieldType is exactly AudioClipSet and its value is null. That leaves two gaps, one in which fields it sees and one in which field types it understands.

The first gap comes from reflection itself. Without walking the hierarchy, GetFields returns inherited public and protected fields but never the private fields of a base class. Set, in the same class, already deals with this by climbing BaseType with DeclaredOnly. So Set can reach a private base field that Silent passes over. I want one walk serving both: an iterator, Fields, that yields the declared instance fields of each level, most derived first. Set then takes the first name that matches, which is the same field its own loop finds now, and it still returns quietly when nothing matches.

The second gap is the exact type comparison. A field of type AudioClipSet[] or List<AudioClipSet> is not AudioClipSet, and neither is a serializable class with a sound inside it. The inspector offers slots for all of these, so a component set up from code probably needs them filled just as much. I could leave builders to fill such slots by hand through Set, but Set takes a plain field name on one object and cannot address an element or a nested member, and every builder would have to know where the game hides its sounds.

Two examples show the difference. Take a component whose base class declares a private AudioClipSet named hum, left null. The present loop never sees hum, so it stays null; with the walk it receives an empty set. Now take an AudioClipSet[] of length three with only index 1 assigned. The present comparison rejects the array type and all three slots stay as they are; afterwards indexes 0 and 2 hold new empty sets and index 1 still holds the one it had.

Going into nested objects needs a firm limit, or the walk would wander through engine and runtime internals. HoldsSounds admits AudioClipSet itself and types marked Serializable that live in the same assembly as AudioClipSet, and it refuses anything derived from UnityEngine.Object, because another component or asset is not part of the object being silenced. Enums from that assembly that are marked Serializable pass the test too, but their single integer field leads nowhere, so they come back unchanged. The assumption that the game's settings classes share an assembly with AudioClipSet is probably right but should be checked.

Serializable objects can point back at each other, so I keep a list of the objects already visited and stop when one turns up again. I compare by reference and not with a hash set, since a class with its own Equals could make two separate objects look like one. A depth limit would also end a cycle, but it would revisit densely linked objects many times over. Structs need separate care: reflection hands back a boxed copy, so the filled value has to be written back into its field or list slot. Writing back always is simplest, and for a class it only stores the same reference.

Some things deliberately stay null. A nested object that is itself null is not created, because Silent hands out sounds and not settings. Arrays with more than one dimension and lists of lists are not searched for sounds, and ItemType recognises only plain arrays and List. The null test remains a reference test on the boxed value, as it is now. Any code that relies on one of these newly reached sounds being null would notice the change; I expect none, but it is worth a search.

Tests should pin down a private base field, an array with a gap in it, a list, a nested serializable class, a nested struct, and two serializable objects that refer to each other, where the call must simply finish. Each should also check that an assigned set is the same instance afterwards. For Set, a case where a derived and a base class both declare a private field of the same name should confirm that the derived one is still the one written.

@@ -1,8 +1,11 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Small helpers the builders share: objects placed under a parent, empty clip sets for the
-// sound fields (the game asks for a sound, nothing plays), and the input icons' look table.
+// sound fields, nested ones too (the game asks for a sound, nothing plays), and the input
+// icons' look table.
 public static class Parts
 {
 	public const int Toaster = 9, Goal = 10, Toast = 11, Ball = 12, Ejector = 14;
@@ -38,13 +41,57 @@
 		return body;
 	}
 
-	/// <summary>Gives every unset AudioClipSet field of o an empty set.</summary>
+	/// <summary>Gives every unset AudioClipSet of o an empty set: in its fields and those of its base
+	/// classes, in arrays and lists, and in the serializable objects it holds.</summary>
 	public static T Silent<T>(T o)
 	{
-		foreach (var f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-			if (f.FieldType == typeof(AudioClipSet) && f.GetValue(o) == null)
-				f.SetValue(o, ScriptableObject.CreateInstance<AudioClipSet>());
+		Silence(o, new List<object>());
 		return o;
+	}
+
+	// seen ends the walk where serializable objects refer back to each other.
+	static void Silence(object o, List<object> seen)
+	{
+		if (seen.Exists(s => ReferenceEquals(s, o))) return;
+		seen.Add(o);
+		foreach (var f in Fields(o.GetType()))
+			if (HoldsSounds(f.FieldType))
+				f.SetValue(o, Silenced(f.FieldType, f.GetValue(o), seen));
+	}
+
+	// The value to store back: a struct comes out of reflection as a copy.
+	static object Silenced(System.Type type, object value, List<object> seen)
+	{
+		if (type == typeof(AudioClipSet)) return value ?? ScriptableObject.CreateInstance<AudioClipSet>();
+		if (value == null) return null;
+		var item = ItemType(type);
+		if (item == null) { Silence(value, seen); return value; }
+		var items = (IList)value;
+		for (int i = 0; i < items.Count; i++) items[i] = Silenced(item, items[i], seen);
+		return value;
+	}
+
+	// Sounds, the game's own serializable types, and arrays or lists of either.
+	static bool HoldsSounds(System.Type type)
+	{
+		type = ItemType(type) ?? type;
+		return type == typeof(AudioClipSet) || (type.Assembly == typeof(AudioClipSet).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(System.SerializableAttribute), false));
+	}
+
+	// The element type of a plain array or a List, null for anything else.
+	static System.Type ItemType(System.Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	// Every instance field, the private ones of base classes too, most derived class first.
+	static IEnumerable<FieldInfo> Fields(System.Type type)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				yield return f;
 	}
 
 	// One look table for every input icon under root, with the gamepad template.
@@ -61,10 +108,7 @@
 	/// <summary>Sets a serialized field the inspector shows but code cannot reach.</summary>
 	public static void Set(object o, string field, object value)
 	{
-		for (var t = o.GetType(); t != null; t = t.BaseType)
-		{
-			var f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(o, value); return; }
-		}
+		foreach (var f in Fields(o.GetType()))
+			if (f.Name == field) { f.SetValue(o, value); return; }
 	}
 }
